The rule for which links a walker may take from a node is applied in three separate loops: one to count the qualifying links, one to step through them again to reach the random pick, and one for the nearest-to-direction query. The random pick is only right as long as its counting loop and its picking loop agree, and nothing enforces that. Please have the qualifying links worked out in one place that both queries rely on. Public methods, the links chosen, the odds of the random pick and the null results must all stay as they are.

The random pick currently takes two passes over nodeLinkData. CountCandidates goes through the array and returns how many links pass IsCandidate. The caller then draws an index with Random.Range, goes through the array again with the same test, and counts pick down to zero to find the link that the index stands for. GetNodeAndLinkNearestToDirection has a third loop with the same skip at its top, plus its own null check on nodeLinkData.

None of this gives a wrong answer today, because every loop passes the same arguments to the same test. The weakness is that the random pick depends on two loops agreeing. If someone tightened the condition in one and not the other, the countdown could run off the end and reach the trailing return null, even though the count had just said there was something to choose. That last return exists only to satisfy the two-pass shape, and a reader has to work out that it should never be reached.

The counting helper already visits exactly the links I need and throws them away, keeping only their number. So I turn it into GetCandidateLinks, which returns the qualifying links in array order. The random pick becomes an index into that list, and the direction query loops over the list with only its dot-product comparison left in the body. For these two queries, the null check on nodeLinkData then lives in the helper alone, which returns an empty list in that case.

I collect links and not nodes because both queries hand the chosen NodeLink back through their out parameter, and a list of nodes would force another search to recover it. It would also blur the case where two links lead to the same node: each link is a separate entry today, and it stays one. Calling GetLinkedNode again for a chosen candidate is cheap, and it is what the present loops do after the test anyway. Another route is a single-pass random choice that draws a number per link, but that would change how many values are taken from Random and so alter seeded sequences. I keep exactly one draw over the same range.

Take a node whose links lead to nodes 1, 4 and 6, with node 1 as the previous node and allowPrevious false. Today the count is 2. If Random.Range(0, 2) gives 1, the second loop skips the first link, sees pick at 1 on the second and lowers it to 0, then stops on the third and returns node 6. With the list, the candidates are the links to 4 and 6, and index 1 is again the link to 6. A draw of 0 gives node 4 both ways.

If the only link leads to node 1 under the same arguments, the count is 0 today and the method returns null with link left null, without drawing a random number. The empty list takes the same early exit before any draw. For the direction query, an empty list means the loop body never runs, so best and link both remain null, as they do now when nodeLinkData is null or every link is skipped. Ties also resolve alike, since the comparison is still strictly greater and the order is still array order.

The cost is one small list per query where there was no allocation before. I accept that: a node probably has only a handful of links, and these queries are probably made when a walker reaches a node and not for every node in every frame. If profiling ever says otherwise, the helper is the single spot to add a reused buffer, which I don't want to introduce now because shared mutable state would complicate a plain simplification. The file also needs System.Collections.Generic; importing that namespace does not make Random ambiguous, as it would if I imported System.

Tests should pin down the behaviour that must not move. I would check that a random query with a previous node never returns it when allowPrevious is false and another link exists, that it returns null with a null link when the previous node is the only destination, and that the returned link's linkToNodeId matches the returned node. For the direction query, two links in clearly different directions plus a null nodeLinkData case are enough. Callers such as the one using GetRandomNextNode(false, previousNode) need no change, because only a private helper gets a new name and return type.

@@ -6,6 +6,7 @@
  * return null when no link qualifies; the ones taking a previous node skip links back to it unless
  * allowPrevious is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrainsAndBehaviours;
 
@@ -65,27 +66,14 @@
 	{
 		link = null;
 
-		int count = CountCandidates(allowPrevious, previous);
-		if (count == 0)
+		List<NodeLink> candidates = GetCandidateLinks(allowPrevious, previous);
+		if (candidates.Count == 0)
 		{
 			return null;
 		}
 
-		int pick = Random.Range(0, count);
-		for (int i = 0; i < nodeLinkData.Length; i++)
-		{
-			if (!IsCandidate(nodeLinkData[i], allowPrevious, previous))
-			{
-				continue;
-			}
-			if (pick-- == 0)
-			{
-				link = nodeLinkData[i];
-				return GetLinkedNode(link);
-			}
-		}
-
-		return null;
+		link = candidates[Random.Range(0, candidates.Count)];
+		return GetLinkedNode(link);
 	}
 
 	/// <summary>
@@ -94,27 +82,18 @@
 	public PathNode GetNodeAndLinkNearestToDirection(bool allowPrevious, PathNode previous, Vector3 dir, out NodeLink link)
 	{
 		link = null;
-		if (nodeLinkData == null)
-		{
-			return null;
-		}
 
 		PathNode best = null;
 		float bestDot = float.MinValue;
-		for (int i = 0; i < nodeLinkData.Length; i++)
+		foreach (NodeLink candidate in GetCandidateLinks(allowPrevious, previous))
 		{
-			if (!IsCandidate(nodeLinkData[i], allowPrevious, previous))
-			{
-				continue;
-			}
-
-			PathNode node = GetLinkedNode(nodeLinkData[i]);
+			PathNode node = GetLinkedNode(candidate);
 			float dot = Vector3.Dot((node.WorldPos - WorldPos).normalized, dir);
 			if (dot > bestDot)
 			{
 				bestDot = dot;
 				best = node;
-				link = nodeLinkData[i];
+				link = candidate;
 			}
 		}
 
@@ -148,22 +127,22 @@
 		return allowPrevious || previous == null || node != previous;
 	}
 
-	private int CountCandidates(bool allowPrevious, PathNode previous)
+	private List<NodeLink> GetCandidateLinks(bool allowPrevious, PathNode previous)
 	{
+		List<NodeLink> candidates = new List<NodeLink>();
 		if (nodeLinkData == null)
 		{
-			return 0;
+			return candidates;
 		}
 
-		int count = 0;
 		for (int i = 0; i < nodeLinkData.Length; i++)
 		{
 			if (IsCandidate(nodeLinkData[i], allowPrevious, previous))
 			{
-				count++;
+				candidates.Add(nodeLinkData[i]);
 			}
 		}
-		return count;
+		return candidates;
 	}
 	#endregion
 }
